When someone presses Send Message and a field higher up the form is rejected, nothing visible happens at the bottom of the page. The field turns red, but it may be scrolled out of sight, so the button looks dead. After a press, the page should bring the topmost displayed field with an error into view. If that field accepts typing, the cursor should go there. Pickers must not open by themselves, and read-only fields should only be shown. Focus that the page gives by itself must not be counted in analytics as the user entering a field.

The send button does exactly one thing today: its Command is bound to SendMessageCommand. The page does not listen to the press itself, so whatever the view model decides comes back only through bindings or the two MessagingCenter messages. For a rejected field that means the data trigger in the frame factory, which sets the frame's background to ErrorColor. That is a purely local colour change, and it says nothing to someone who is looking at another part of the form.

The layout makes this a practical problem. The button is followed only by a footer label, and the whole form sits in one ScrollView, so on a small screen the first fields are probably out of sight by the time the button is reachable. The ScrollView is assigned straight to Content and no reference to it is kept, so no page code can conveniently move it. The need is to connect the press, the error state and the scroll position.

Take a press where NameError becomes "Enter your name" and the other errors are empty. Under the present lines the name frame turns to ErrorColor at the top and the scroll position stays wherever it was. With the new lines the click handler starts with nameFrame, finds a non-empty error on it, scrolls it towards the centre and, if the entry is editable, focuses it. The user lands on the field that needs work.

Now take SubjectError and HelpMessageError both set, with the name, email and phone errors empty. Today both frames change colour and nothing moves. With the new handler the first three frames are passed over, the subject frame is the first match, and the loop returns there. The page scrolls to the subject and stops. The picker is not an InputView, so it is not focused and no selection list opens uninvited. The help message gets its turn on a later press, if it is still in error.

The handler has to know which fields are in error. I could read the view model's properties by name, but that would put a second list of error names beside the paths the factories already receive. Comparing a frame's background with ErrorColor would be worse, because it makes a styling choice carry meaning. Instead I bind the same errorPath to a private attached property on the frame, so the frame that turns red also carries the text that made it red, and one line in the factory serves every field built through it.

Clicked is the right moment because Xamarin.Forms executes a button's Command before it raises Clicked. If the command validates synchronously, the error strings have already travelled through the bindings when the handler runs. I expect it does, but that still has to be checked in the view model: if validation waits for something first, the handler would see the state from before the press. The alternative, reacting to each error change, would also move the page while someone is still typing, which is much more annoying.

A related case is an error left over from an earlier press. If the command does not clear a string before it sends, the page moves to that field although the message is on its way. The field would also still be red in that case, so the two signals agree, and clearing stale errors belongs to the view model. I would look at this during the same check, without having the page guess which errors are fresh.

The order of the array matters, because "topmost" is simply the first match. I list name, email, phone, subject and help message in the order they stand on the page. The order number and the extension carry no error string, so they have no entry. Building the array right after the scroll view keeps everything in one place, where all the frames and inputs, except the subject picker, which is a field, are still local variables of the same method.

Visibility needs more than a look at the frame's own IsVisible. The phone frame sits inside a group that is hidden for logged-in users, and a child of a hidden parent still reports true for itself. So the check walks from the frame up through Parent until it reaches the scroll view and returns false at the first hidden ancestor. Without that, an error on a hidden phone field would scroll the page to an empty spot and mask a later error that the user can actually fix.

For the position I choose Center over Start. Scrolling to the start would put the frame at the very top edge and cut off its caption, while the centre leaves room for the caption above and the error text below. For the first fields there is nothing to scroll above them, and the platform limits the offset. I do not await the scroll: focusing the field should not depend on an animation finishing, particularly when the field is already where it should be.

Focus is given only when the input is an InputView and is not read-only. That covers the entries and the editor, and leaves out a name or email that is locked, probably because the account supplies it. In that case scrolling to the field is still useful, since the user can at least see which value is refused, but a cursor there would suggest it can be changed. The keyboard may open and shrink the view, which is normal for a focused text field.

Focusing from code has a side effect: the Focused handlers call AppCenterService.TrackEvent unconditionally, and their comment says the events show which field the user entered. A jump made by the page would be counted as a visit. I therefore raise a flag around the Focus call, and the name, email, phone and help message handlers skip reporting while it is set. The subject handler stays as it is, because the page never focuses a picker. If a platform delivered Focused later than the call, the event would be reported as usual, so no genuine user focus is lost.

Nothing changes for code that creates the page. The constructor takes no arguments, as before, and the activity that wraps a new page in a support fragment needs nothing more, because the behaviour relies only on the page's own controls and not on Shell. The focus handlers stay public with the same signatures, and the command binding on the button is untouched. The scroll view also keeps its settings and is still the page's Content; it is merely held in a field as well.

A test should pin the choice of field more than the animation. With only the help message in error, the editor is the target; with name and help message both in error, it is the name; with a phone error inside a hidden group, the phone is skipped. With no errors, neither scrolling nor focus happens. A subject error must scroll without focusing the picker, and a read-only name must scroll without focus. Finally, page-driven focus must send no analytics event, while a user's tap on the same field still sends one.

@@ -4,8 +4,8 @@
  * subscribes to two MessagingCenter messages. On either message, the top popup is closed and a
  * success or error dialog is shown on the main thread. Static factory helpers make bordered frames
  * whose color, padding and margin change through data triggers bound to the view model's error
- * strings and IsLoggedIn flag. Focus handlers report which field was entered to
- * AppCenterService.TrackEvent.
+ * strings and IsLoggedIn flag. Pressing Send brings the first displayed field with an error into
+ * view. Focus handlers report which field the user entered to AppCenterService.TrackEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,23 @@
         private BorderlessPicker orderPicker;
 
         /// <summary>
+        /// Carries a field's error string on its input frame.
+        /// </summary>
+        private static readonly BindableProperty ErrorTextProperty = BindableProperty.CreateAttached(
+            "ErrorText", typeof(string), typeof(SendUsMessagePage), null);
+
+        /// <summary>
+        /// The scrolling root of the page, and the fields that can be in error from top to bottom.
+        /// </summary>
+        private ScrollView formScrollView;
+        private (StackLayout Frame, View Input)[] validatedFields;
+
+        /// <summary>
+        /// True only while the page itself, not the user, moves focus to a field in error.
+        /// </summary>
+        private bool isFocusingInvalidField;
+
+        /// <summary>
         /// Set by Shell from the navigation query parameter of the same name, as declared by the
         /// QueryProperty attributes.
         /// </summary>
@@ -398,6 +415,8 @@
                 TextColor = Color.White
             };
             sendButton.SetBinding(Button.CommandProperty, new Binding("SendMessageCommand"));
+            // Clicked is raised after the command has run, so errors it set are already bound.
+            sendButton.Clicked += SendButton_Clicked;
             mainLayout.Children.Add(sendButton);
             mainLayout.Children.Add(new Label
             {
@@ -409,7 +428,7 @@
                 TextColor = FooterTextColor
             });
 
-            Content = new ScrollView
+            formScrollView = new ScrollView
             {
                 Margin = 0,
                 Padding = 0,
@@ -418,6 +437,17 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = mainLayout
             };
+            Content = formScrollView;
+
+            // The extension and the order number have no error string, so they are left out.
+            validatedFields = new (StackLayout Frame, View Input)[]
+            {
+                (nameFrame, nameEntry),
+                (emailFrame, emailEntry),
+                (phoneFrame, phoneEntry),
+                (subjectFrame, subjectPicker),
+                (helpMessageFrame, helpMessageEditor)
+            };
         }
 
         private static Label CreateFieldLabel(string text)
@@ -469,6 +499,8 @@
             }
             frame.Triggers.Add(CreateDataTrigger(typeof(StackLayout), new Binding(errorPath, converter: errorConverter), true,
                 CreateSetter(VisualElement.BackgroundColorProperty, ErrorColor)));
+            // Lets SendButton_Clicked ask the frame itself whether its field is in error.
+            frame.SetBinding(ErrorTextProperty, new Binding(errorPath));
             return frame;
         }
 
@@ -563,21 +595,30 @@
 
         /// <summary>
         /// Each focus handler sends one PhoneContactViewKeys key, so analytics record which field
-        /// the user entered.
+        /// the user entered. Focus that the page gives to a field in error is not reported.
         /// </summary>
         public void NameEntry_Focused(object sender, FocusEventArgs e)
         {
-            AppCenterService.TrackEvent(PhoneContactViewKeys.name);
+            if (!isFocusingInvalidField)
+            {
+                AppCenterService.TrackEvent(PhoneContactViewKeys.name);
+            }
         }
 
         public void EmailEntry_Focused(object sender, FocusEventArgs e)
         {
-            AppCenterService.TrackEvent(PhoneContactViewKeys.email);
+            if (!isFocusingInvalidField)
+            {
+                AppCenterService.TrackEvent(PhoneContactViewKeys.email);
+            }
         }
 
         public void PhoneEntry_Focused(object sender, FocusEventArgs e)
         {
-            AppCenterService.TrackEvent(PhoneContactViewKeys.phone);
+            if (!isFocusingInvalidField)
+            {
+                AppCenterService.TrackEvent(PhoneContactViewKeys.phone);
+            }
         }
 
         public void SubjectPicker_Focused(object sender, FocusEventArgs e)
@@ -587,7 +628,57 @@
 
         public void HelpMessageEntry_Focused(object sender, FocusEventArgs e)
         {
-            AppCenterService.TrackEvent(PhoneContactViewKeys.helpMessage);
+            if (!isFocusingInvalidField)
+            {
+                AppCenterService.TrackEvent(PhoneContactViewKeys.helpMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reveals only the topmost displayed field in error; later ones wait for the next press.
+        /// </summary>
+        private void SendButton_Clicked(object sender, EventArgs e)
+        {
+            foreach (var field in validatedFields)
+            {
+                var errorText = (string)field.Frame.GetValue(ErrorTextProperty);
+                if (!string.IsNullOrEmpty(errorText) && IsShown(field.Frame))
+                {
+                    RevealField(field.Frame, field.Input);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the ancestors too, because the phone frame is hidden through its parent grid.
+        /// </summary>
+        private bool IsShown(Element element)
+        {
+            for (var current = element; current != null && current != formScrollView; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pickers are only scrolled to, since focusing one would open its selection list.
+        /// </summary>
+        private void RevealField(StackLayout frame, View input)
+        {
+            // Centered so the caption above and the error text below the frame show as well.
+            _ = formScrollView.ScrollToAsync(frame, ScrollToPosition.Center, true);
+
+            if (input is InputView textInput && !textInput.IsReadOnly)
+            {
+                isFocusingInvalidField = true;
+                textInput.Focus();
+                isFocusingInvalidField = false;
+            }
         }
     }
 }
